A loading screen in front of a scene can only follow the resource items. While the UI is being loaded it hears nothing until the final completion event, so a bar sits at full while work is still going on, and a scene with only a UI shows no sign of loading at all. I want a scene to tell listeners which part of the load it is in and one overall fraction from 0 to 1 that never falls during a load. Both should also be readable at any time. Subclasses should be able to set how much of the bar resources take. Ending a scene should report a return to idle. Existing events must keep working.

The scene loads in two stages, resources and then UI, but what it announces covers only one of them. The item events carry a name, an index and a count, and after those the next thing a listener hears is OnSceneLoadComplete. LoadUI creates a UILoaderWorker and attaches its finish and loaded handlers without telling anyone outside that a second stage has begun. A listener that draws a bar from index and count therefore has it full when the last resource arrives, and it stays full for as long as the UI takes.

It is worse for a scene with a UI path and no resource path. There are no items to count, so nothing at all is raised between Start and completion. The only public facts about the scene around loading are its two paths, and mIsLoaded is protected, so a screen cannot even ask whether the scene is idle or busy.

A real consumer exists: SceneLoading holds an XnaScene, attaches to OnSceneItemLoaded and OnSceneLoadComplete, and detaches from OnSceneItemLoading. That is the kind of object that needs the overall figure, and it is also why the present events must keep their signatures and their order. I want something beside them, not a new meaning for index and count.

I could let the loading screen work it out from ResourcePath, UIPath and the item events. That pushes knowledge of the stage chain into every listener, and the listener still cannot tell when the chain moves on to the UI. The scene knows exactly when that happens, since LoadUI is the single entry to the second stage whether resources were loaded or skipped. So the scene should keep the stage and the fraction itself.

I settle on a small enum with Idle, Resources, UI and Complete, one event that carries the stage and the fraction together, and two read-only properties with the same values. One event is better than a stage event plus a progress event, because a bar and its caption then always change together. The properties serve a screen that prefers to read the state from its own update loop, which matters because the item handlers are probably called on the worker's thread.

The weighting is the one arbitrary part. The scene gets item counts for resources, but from the UI worker it takes only a loaded and a finished notification, so there is no honest way to move the bar inside the UI stage. I give resources nine tenths when a UI follows and leave the last tenth for the UI. A subclass with a heavy panel and few resources can know better, so the share is a protected virtual property rather than a constant. If there is no UI path, resources get the whole range and the share is not consulted.

For the fraction I count the items that arrive instead of using index. Nothing in the handler says whether index begins at zero or one, and a guess would leave the bar one item off in one direction or the other. Counting arrivals needs only count, which I take to be the total. If it turns out to be smaller than the number of arrivals, the fraction is capped at one. If count grows during a load, a lower result is ignored, so the value never falls. A count of zero or less moves nothing, which also avoids the division.

Take a scene with both paths and a count of 4. Today a listener sees four item events and then silence until OnSceneLoadComplete. With the change it first gets Resources at 0, then roughly 0.225, 0.45, 0.675 and 0.9 as the items arrive, then UI at 0.9, and finally Complete at 1. If the worker skips announcing one of the items, the value stops near 0.675 and the step into the UI stage lifts it to 0.9 anyway.

Take a scene built with a name and two null paths, as EndRoundTest does for its menu. Start goes to LoadUI, which goes straight to OnLoadComplete, and the only progress report is Complete at 1. With just a UI path the reports are UI at 0 and then Complete at 1, so a screen can at least show that something is under way. With only a resource path and a count of 2 they are Resources at 0, 0.5 and 1, followed by Complete at 1.

Order matters in two places. In OnItemLoaded I advance the fraction before OnSceneItemLoaded is raised, so a listener to the existing event that reads the property sees a value that already includes that item. In OnLoadComplete I set mIsLoaded first, then report Complete, then raise OnSceneLoadComplete, so listeners to the old event find the stage already at Complete. SceneGame overrides OnItemLoaded and calls the base method, so its items are counted; an override that leaves the base call out would lose the item event too, and its bar would simply jump at the next stage.

End needs care because it can run halfway through a load. Once the scene has let go of its state and mIsLoaded is false, I report Idle at 0. A screen waiting on an abandoned load then learns that no completion is coming, which nothing tells it today. Putting the report after the cleanup means a handler that looks at the scene finds it fully ended, and placing it inside the guarded block means that ending an idle scene reports nothing. The item path also checks that the stage is still Resources, so a straggling call cannot move an idle scene off zero.

One limit I accept and write down on the event is that a handler should not end the scene from inside a report made while loading. The Resources and UI reports go out just before their workers are created, and Start or LoadUI would carry on creating a worker for a scene that has just ended. Reporting after the worker starts looks safer but is not, since a quick worker could finish first and the stages would then arrive out of order. Keeping the report ahead of the worker gives a fixed order.

The raising itself follows the pattern already used for items: a protected virtual method that fires the event if anyone listens. The stored stage and fraction are set before that method is called, so an override that forgets the base call silences the event but cannot make the properties wrong. Idle is the first enum value, so a freshly constructed scene reads Idle and 0 with no work in the constructor.

Tests should pin down the sequence of reports for each of the four combinations of null and non-null paths, and the null pair can be checked without any resource files. Calling OnItemLoaded through a small subclass during the resource stage can check the cap, the refusal to go backwards and the zero count. Two more cases are worth having: End during a load reports Idle at 0 and no completion follows, and a second Start after End begins again at 0 with the item count cleared.

@@ -39,6 +39,30 @@
 		public delegate void OnSceneLoadCompleteDelegate();
 		public event OnSceneLoadCompleteDelegate OnSceneLoadComplete;
 		
+		/// <summary>
+		/// The part of the load a scene is in. A stage with no path is never reported.
+		/// </summary>
+		public enum LoadStageType
+		{
+			/// <summary>Not started yet, or ended.</summary>
+			Idle,
+			/// <summary>The resource worker is loading items.</summary>
+			Resources,
+			/// <summary>The UI worker is loading the panel.</summary>
+			UI,
+			/// <summary>Everything is loaded.</summary>
+			Complete
+		}
+		
+		/// <summary>
+		/// Raised when a load enters a stage, when a resource item moves the overall fraction on,
+		/// and with Idle and 0 when the scene ends. The fraction runs from 0 to 1 over the whole
+		/// load. The Resources and UI stages are reported just before their worker is created, so a
+		/// handler must not end the scene from inside a report made while loading.
+		/// </summary>
+		public delegate void OnSceneLoadProgressDelegate(LoadStageType stage, float progress);
+		public event OnSceneLoadProgressDelegate OnSceneLoadProgress;
+		
 		private ResourceLoaderWorker mResourceLoaderWorker;
 		/// <summary>
 		/// Detaches from the finished worker and clears the field before the UI stage begins, so
@@ -62,6 +86,10 @@
 		{
 			if (mUIPath != null)
 			{
+				// The scene gets no per-item events from the UI worker, so the fraction rests at the
+				// start of the UI stage until that worker finishes.
+				SetLoadProgress(LoadStageType.UI, (mResourcePath != null) ? ResourceLoadShare : 0.0f);
+				
 				mUILoaderWorker = new UILoaderWorker(mUIPath, new SpriteBatch(AppModel.Instance.Interface.Graphics.GraphicsDevice), mResource, AppModel.Instance.Resource, mStoryboard);
 				mUILoaderWorker.OnFinished += OnUILoaderWorkerFinished;
 				mUILoaderWorker.OnLoaded += OnUILoaded;
@@ -108,6 +136,30 @@
 		public string ResourcePath { get { return mResourcePath; } }
 		public string UIPath { get { return mUIPath; } }
 		
+		private LoadStageType mLoadStage;
+		private float mLoadProgress;
+		/// <summary>
+		/// Resource items that have arrived in the current load; Start sets it back to zero.
+		/// </summary>
+		private int mLoadedItemCount;
+		
+		/// <summary>
+		/// The stage last reported by OnSceneLoadProgress, for callers that poll.
+		/// </summary>
+		public LoadStageType LoadStage { get { return mLoadStage; } }
+		
+		/// <summary>
+		/// The overall fraction last reported by OnSceneLoadProgress, from 0 to 1.
+		/// </summary>
+		public float LoadProgress { get { return mLoadProgress; } }
+		
+		/// <summary>
+		/// The part of the overall fraction, from 0 to 1, that resources take when a UI is loaded
+		/// after them. Subclasses with a heavy UI or few resources can override it; it is not used
+		/// when the scene has only one of the two stages.
+		/// </summary>
+		protected virtual float ResourceLoadShare { get { return 0.9f; } }
+		
 		public XnaScene(string name, string resourcePath, string uiPath) : base(name)
 		{
 			mResourcePath = resourcePath;
@@ -143,6 +195,9 @@
 				// starts directly.
 				if (mResourcePath != null)
 				{
+					mLoadedItemCount = 0;
+					SetLoadProgress(LoadStageType.Resources, 0.0f);
+					
 					mResourceLoaderWorker = new ResourceLoaderWorker(mResourcePath, mResource, AppModel.Instance.Resource);
 					mResourceLoaderWorker.OnFinished += OnResourceLoaderWorkerFinished;
 					mResourceLoaderWorker.OnItemLoading += OnItemLoading;
@@ -206,6 +261,10 @@
 				mCollisionManager = null;
 				mGraphicsDevice = null;
 				mIsLoaded = false;
+				
+				// Reported last, so handlers see a scene that has fully ended. After an aborted load
+				// this is the only sign that no completion will follow.
+				SetLoadProgress(LoadStageType.Idle, 0.0f);
 			}
 			base.End();
 		}
@@ -243,6 +302,9 @@
 				mStoryboard.AddGroup((StoryboardGroup)item);
 			}
 			
+			// Advanced first, so item listeners that read LoadProgress see this item included.
+			AdvanceResourceProgress(count);
+			
 			if (OnSceneItemLoaded != null)
 			{
 				OnSceneItemLoaded(name, item, index, count);
@@ -271,9 +333,58 @@
 			return null;
 		}		
 		
+		/// <summary>
+		/// Stores the stage and fraction before reporting them, so the properties are right even if
+		/// a subclass overrides OnLoadProgress without calling the base method.
+		/// </summary>
+		private void SetLoadProgress(LoadStageType stage, float progress)
+		{
+			mLoadStage = stage;
+			mLoadProgress = progress;
+			OnLoadProgress(stage, progress);
+		}
+		
+		/// <summary>
+		/// Counts arrived items instead of relying on the item index. The result is capped at the
+		/// end of the resource stage and never moves the fraction backwards.
+		/// </summary>
+		private void AdvanceResourceProgress(int count)
+		{
+			if (mLoadStage != LoadStageType.Resources)
+			{
+				return;
+			}
+			
+			mLoadedItemCount++;
+			if (count > 0)
+			{
+				float fraction = (float)mLoadedItemCount / count;
+				if (fraction > 1.0f)
+				{
+					fraction = 1.0f;
+				}
+				
+				// Without a UI stage, resources fill the whole range.
+				float progress = (mUIPath != null) ? fraction * ResourceLoadShare : fraction;
+				if (progress > mLoadProgress)
+				{
+					SetLoadProgress(LoadStageType.Resources, progress);
+				}
+			}
+		}
+		
+		protected virtual void OnLoadProgress(LoadStageType stage, float progress)
+		{
+			if (OnSceneLoadProgress != null)
+			{
+				OnSceneLoadProgress(stage, progress);
+			}
+		}
+		
 		protected virtual void OnLoadComplete()
 		{
 			mIsLoaded = true;
+			SetLoadProgress(LoadStageType.Complete, 1.0f);
 			if (OnSceneLoadComplete != null)
 			{
 				OnSceneLoadComplete();
